The rule that decides whether a reward is a resource or a part is written out twice in the item acquired view, once for a single reward and once for paging through several. If the id ranges ever change, one path can be missed and the same reward would open different details. The rule should live in one place, with both paths behaving as they do today.

The view picks a detail panel from the reward id, and it does so in two methods. SingleReward tests whether reward.Id is below 1000 or above 40000 and calls InitItem on the resource detail, otherwise InitDetail on the part detail. ShowRewardData repeats the same comparison against rewards[rewardIndex], makes the same two calls, and also sets state to Item or Attachment. The comment in SingleReward admits the link by saying it is the same id split as paging, but only that comment keeps the two conditions together. Someone who adds a new id range in one of them gets no hint from the compiler that the other needs it too.

I want one method that takes a reward, fills the panel that fits it and returns the ChestRewardState that goes with that panel. ShowRewardData stores the result in state. SingleReward calls it only for the panel and ignores the result, because the comment that follows explains that its state becomes List so that only close shows. A bare predicate for the id test would share the numbers, but it would leave both if/else blocks with their paired init calls in place. Having the shared method write state itself would also work, yet the single path would then set a value only to overwrite it, which reads worse than an unused return value.

Take id 40001, which the lobby tests pass to ShowRewards as a lone reward. Under the present lines it is above 40000, so SingleReward calls InitItem; under the new lines the shared method makes the same comparison and the same call, and the returned Item is dropped. Take id 10101 while paging: today ShowRewardData sets Attachment and calls InitDetail, and afterwards InitDetail runs and Attachment comes back to be stored. The limits stay exclusive on both sides, so 1000 and 40000 themselves are still parts, while 999 and 40001 are still resources.

One ordering detail shifts. In paging, state is assigned before the panel is initialised today, and it will be assigned after it. The field is private, and CheckButton and CheckRewardState both run after the assignment, so they see the same value as before. It would matter only if an init method threw, or somehow called back into this view while running; the first leaves the popup half updated either way, and the second is improbable but worth a quick check in the two detail classes.

The explanation of the id ranges belongs with the comparison, so it moves to the shared method, and the remark about matching the paging split goes away because there is no second copy to match. A test should pin the boundary ids 999, 1000, 40000 and 40001 through both ShowRewards with one reward and ShowChestRewards, checking that each id opens the same kind of detail on both paths, and that the lone reward still ends up with only the close button.

@@ -129,17 +129,7 @@
     {
         if (this.tweenScale == null) { this.tweenScale = this.titleText.GetComponent<TweenScale>(); }
 
-        // Same id split as paging: below 1000 or above 40000 is a resource, such as 500 or 40010;
-        // 1000 through 40000 is a part or vehicle.
-        if (reward.Id < 1000
-            || reward.Id > 40000)
-        {
-            this.acquiredResourceDetail.InitItem(reward);
-        }
-        else
-        {
-            this.acquiredPartDetail.InitDetail(reward);
-        }
+        InitRewardDetail(reward);
 
         // State becomes List so only close shows, but CheckRewardState is not called: the detail
         // panel activates itself in its init method, and the list stays hidden from the reset at
@@ -179,19 +169,27 @@
     #endregion // Game flow method
 
     #region // Button click method
+    /// <summary>
+    /// Fills the detail panel that fits the reward and returns the state that shows it. An id below
+    /// 1000 or above 40000 is a resource, such as 500 or 40010; 1000 through 40000 is a part or
+    /// vehicle.
+    /// </summary>
+    private ChestRewardState InitRewardDetail(RewardData reward)
+    {
+        if (reward.Id < 1000
+            || reward.Id > 40000)
+        {
+            this.acquiredResourceDetail.InitItem(reward);
+            return ChestRewardState.Item;
+        }
+
+        this.acquiredPartDetail.InitDetail(reward);
+        return ChestRewardState.Attachment;
+    }
+
     private void ShowRewardData()
     {
-        if ((rewards[rewardIndex].Id < 1000)
-            || (rewards[rewardIndex].Id > 40000))
-        {
-            state = ChestRewardState.Item;
-            this.acquiredResourceDetail.InitItem(rewards[rewardIndex]);
-        }
-        else
-        {
-            state = ChestRewardState.Attachment;
-            this.acquiredPartDetail.InitDetail(rewards[rewardIndex]);
-        }
+        state = InitRewardDetail(rewards[rewardIndex]);
 
         CheckButton();
         CheckRewardState();
